In the shader material editor, a node gives no sign of where a press starts a connection and where it drags the node. The area that reacts around an input is larger than the small square drawn for it, so users have to guess, and a near miss moves the node instead. While the pointer rests where a press would start a connection, that input's square should stand out and the pointer should change shape. Both should return to normal when the pointer goes elsewhere or leaves the node. What a press does must stay the same.

The left button does two different things on a node. In aCFormShaderNode_MouseDown, a press with X below 10, at or below c_iTitleHeight and in a row that belongs to an input goes to BeginDrag. Every other press selects the node and sets m_bMoving. Nothing tells the user beforehand which of the two will happen: aCFormShaderNode_MouseMove only acts while m_bMoving is set, and the paint code draws every input square with SystemBrushes.ControlText, whatever the pointer is doing.

The drawing even misleads a little. The square is 7 pixels wide and starts 4 pixels below the top of its row, while the press test takes the first 10 columns over the whole row height. So a press at X 8, just right of the square, starts a connection, and one at X 12 starts a move. The larger area is kinder to the hand and I want to keep it; what is missing is feedback that shows it.

The feedback must agree exactly with the press, otherwise it is worse than none. I therefore move the test into GetInputAt, which returns the input index or -1, and let both the press and the hover ask it. Copying the condition into the move handler would be shorter, but the two copies could drift apart the first time someone adjusts the width. Shrinking the active area to the drawn square would also remove the mismatch, but it would change what presses do today and make the connectors harder to hit.

Take X 5 and a Y in the middle of the second row, on a node with two inputs. Today the division gives row 1, the test passes and a press calls BeginDrag with 1, but hovering there shows nothing. With the change GetInputAt returns 1, the press still calls BeginDrag with 1, and hovering stores 1 in m_iHoverInput, so that square is filled with SystemBrushes.Highlight and the cursor becomes a cross. At X 12 on the same row GetInputAt returns -1: the square stays in ControlText, the cursor is the usual one and a press selects and moves as now. A Y inside the title also gives -1, because the height is checked before the division; without that check, integer division would round a small negative value up to row 0.

A move event can carry coordinates outside the node while the mouse is captured, and a negative X would pass the test for X below 10. I do not put a lower bound into GetInputAt, since that could alter the press; the move handler checks ClientRectangle first instead. It also reports no hover while any button is held, because pressing is then no longer the next thing the user can do.

The highlight must not get stuck either. MouseLeave clears it when the pointer goes away. A left press clears it too, before BeginDrag runs, because the editor probably takes over the mouse from there and I do not want to depend on when the leave event then arrives. The user loses nothing during the drag, since the editor draws a red line from that input's point to the pointer.

SetHoverInput returns without doing anything when the index is unchanged, so moving within one connector does not repaint the node on every event. For the normal state I assign null to Cursor rather than Cursors.Default: null makes the control inherit its parent's cursor again, as it does today when nothing is set. m_iHoverInput starts at -1 because 0 is a valid input and would light the first square on a fresh node.

A test should pin down GetInputAt at its limits: X 9 and X 10, the last title row and the first row below it, and the last input against the empty row beneath it, with presses choosing the same branch as before. By hand I would check that the highlight passes cleanly from one input to the next, that it disappears on leaving through the left border, and that it does not remain after a connection is dropped on another node.

@@ -20,6 +20,8 @@
 		protected Bitmap							m_pPreview;
 		protected bool								m_bMoving;
 		protected Point								m_ptMoveStart;
+		// the input whose connector is under the mouse, -1 if there is none
+		protected int								m_iHoverInput = -1;
 
 		private System.ComponentModel.Container components = null;
 
@@ -70,6 +72,7 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.aCFormShaderNode_MouseDown);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.aCFormShaderNode_MouseMove);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.aCFormShaderNode_MouseUp);
+			this.MouseLeave += new System.EventHandler(this.aCFormShaderNode_MouseLeave);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -127,7 +130,7 @@
 			int	i;
 			for (i=0; i<m_pShaderEllement->GetNumInputs(); i++) {
 				int	iTop = c_iTitleHeight + i * c_iRowHeight;
-				e.Graphics.FillRectangle(SystemBrushes.ControlText, 0, iTop + 4, 7, 7);
+				e.Graphics.FillRectangle(i == m_iHoverInput ? SystemBrushes.Highlight : SystemBrushes.ControlText, 0, iTop + 4, 7, 7);
 				e.Graphics.DrawString(m_pShaderEllement->GetInputName(i), this.Font, SystemBrushes.ControlText, 10, iTop + 1);
 			}
 			if (null != m_pPreview) {
@@ -141,8 +144,9 @@
 		private unsafe void aCFormShaderNode_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left) {
-				int	iInput = (e.Y - c_iTitleHeight) / c_iRowHeight;
-				if (e.X < 10 && e.Y >= c_iTitleHeight && iInput < m_pShaderEllement->GetNumInputs()) {
+				int	iInput = GetInputAt(e.X, e.Y);
+				SetHoverInput(-1);
+				if (iInput >= 0) {
 					m_pShaderMaterialEditor.BeginDrag(this, iInput);
 				} else {
 					m_pShaderMaterialEditor.SetSelectedShaderNode(this);
@@ -157,6 +161,38 @@
 			if (m_bMoving) {
 				this.Location = new Point(this.Left + e.X - m_ptMoveStart.X, this.Top + e.Y - m_ptMoveStart.Y);
 				m_pShaderMaterialEditor.OnShaderMoved(this);
+			} else {
+				// a captured mouse also reports points outside of the node
+				bool	bCanHover = e.Button == MouseButtons.None && this.ClientRectangle.Contains(e.Location);
+				SetHoverInput(bCanHover ? GetInputAt(e.X, e.Y) : -1);
+			}
+		}
+
+		private void aCFormShaderNode_MouseLeave(object sender, System.EventArgs e)
+		{
+			SetHoverInput(-1);
+		}
+
+		/// <summary>
+		/// The input on whose connector a press at the point starts a connection, -1 if there is none.
+		/// </summary>
+		protected unsafe int GetInputAt(int a_iX, int a_iY) {
+			if (a_iX >= 10 || a_iY < c_iTitleHeight) {
+				return(-1);
+			}
+			int	iInput = (a_iY - c_iTitleHeight) / c_iRowHeight;
+			return(iInput < m_pShaderEllement->GetNumInputs() ? iInput : -1);
+		}
+
+		/// <summary>
+		/// Highlights the connector of the input and shows the connection cursor; -1 ends both.
+		/// </summary>
+		protected void SetHoverInput(int a_iInput) {
+			if (m_iHoverInput != a_iInput) {
+				m_iHoverInput = a_iInput;
+				// null takes the cursor of the parent again
+				this.Cursor = (a_iInput >= 0) ? Cursors.Cross : null;
+				this.Invalidate();
 			}
 		}
 
